Which full-screen map icons draw above the others is decided by a long hard-coded list of sprite names, and that list even repeats "map_green". Designers should be able to change which icons sit on top without editing code, while keeping today's default behaviour.

Right now, when AddNewItems builds the icons, each one is checked against a chain of Icon.name.Contains calls with a dozen string literals. If any of them matches, the icon becomes the last sibling and draws over the others. If none matches, it goes to sibling index 2. The rule itself works. The trouble is where it lives: the only way to add a new marker sprite, say a new character colour, to the top layer is to extend that condition. The condition already checks "map_green" twice, which shows it is hard to maintain by hand.

I want to move the names into a public string array on the component. Unity then serialises it, and it shows up in the inspector. Its initializer holds exactly the names the condition checks today, with the duplicate removed, so a component created through AddComponent or from an existing prefab orders its icons just as before. The check becomes a short loop that sets a flag and stops at the first match. I prefer a plain field to a tag or a flag on bl_MiniMapItem, because the decision already rests on sprite names inside this class and nothing else has to change.

There are two edge cases. Code could set the array to null, so the loop only runs when the array is not null, and a null array means no icon is forced to the top. More subtly, an empty entry would make Contains return true for every sprite and push every icon to the top, and a null entry would make Contains throw, so I skip such entries. The comment above the ordering is reworded to point at the new field instead of "the listed names".

Here are two examples. A sprite named "map_queen_01" matches "map_queen" and becomes the last sibling under both the old and the new code. A sprite named "map_purple" goes to index 2 today. Under the new code it also goes to index 2 by default, but it can be moved to the top just by adding "map_purple" to the array. The player marker placement does not change, so the existing anchoredPosition check still holds. A test should pin down that the default list reproduces the old ordering and that an empty entry does not lift every icon.

@@ -17,6 +17,13 @@
     public RectTransform playerIconRect;
 
     public bl_IconItem buttonItemPrefab;
+
+    // Icons whose sprite name contains any of these fragments are drawn above the other icons.
+    public string[] topLayerIconNames = new string[]
+    {
+        "map_green", "book", "nymph", "map_orange", "map_black", "map_blue",
+        "map_queen", "map_red", "map_ant", "map_wizard", "map_yellow"
+    };
 
     private List<bl_IconItem> iconItems;
 
@@ -112,15 +119,24 @@
             icon.GetComponent<RectTransform>().anchoredPosition = WorldObject_ScreenPosition;
 
             // After being added, each icon is reordered: icons whose sprite name contains one of
-            // the listed names are moved last so they draw over the others, and the rest are put
-            // at sibling index 2.
+            // the non-empty names in topLayerIconNames are moved last so they draw over the others,
+            // and the rest are put at sibling index 2.
             iconItems.Add(icon);
 
             // icon order
-            if (Icon.name.Contains("map_green") || Icon.name.Contains("book") || Icon.name.Contains("nymph") 
-                || Icon.name.Contains("map_orange") || Icon.name.Contains("map_black") || Icon.name.Contains("map_blue") 
-                || Icon.name.Contains("map_green") || Icon.name.Contains("map_queen") || Icon.name.Contains("map_red") 
-                || Icon.name.Contains("map_ant") || Icon.name.Contains("map_wizard") || Icon.name.Contains("map_yellow"))
+            bool drawOnTop = false;
+            if (topLayerIconNames != null)
+            {
+                for (int n = 0; n < topLayerIconNames.Length; n++)
+                {
+                    if (!string.IsNullOrEmpty(topLayerIconNames[n]) && Icon.name.Contains(topLayerIconNames[n]))
+                    {
+                        drawOnTop = true;
+                        break;
+                    }
+                }
+            }
+            if (drawOnTop)
                 icon.transform.SetAsLastSibling();
             else
                 icon.transform.SetSiblingIndex(2);
